In cartesian line legends, a line with a gradient stroke comes out heavier than a plain-coloured line of the same stroke width: the filled band that stands in for it is also outlined. In both cases a stroke width larger than the symbol's rectangle makes the line run past the top and bottom, into whatever sits next to it. The line should cover the same area for either kind of stroke, and should never be thicker than the rectangle is high. A line left with no thickness should not be drawn at all. Markers and range legends should stay as they are.

The line symbol has two ways to put its line on screen. With a plain stroke colour it calls drawLine from the left to the right of the rectangle at its vertical centre. With a linear or radial gradient it goes through drawThickLine, which fills a rectangle with the stroke colour. Both are meant to show the same line, so a legend entry should look equally heavy whichever path it takes. At present it does not.

The cause sits in the order of statements in drawThickLine. It copies the stroke to the fill, calls drawRect, and only then sets strokeWidth to 0. The comment above the method says the zero is there so that the band gets no outline, but by that time the rectangle has already been drawn with the full stroke width and the gradient stroke still in force. All the zero can affect is whatever follows it, and what follows is restoreTransform.

Take a rectangle with top 10 and height 20, and a gradient stroke of width 4. The centre is 20 and the fill covers 18 to 22, as the comment promises. The outline is also 4 wide and, assuming the renderer centres a stroke on the edge as is usual, it reaches 2 further on every side, so the visible band runs from 16 to 24 and sticks out by 2 at the left and right ends. A plain line of width 4 in the same rectangle covers 18 to 22. The gradient entry is twice as heavy as the plain one.

The second weakness is shared by both paths: nothing compares the stroke width with the rectangle. A plain stroke of width 30 in that same rectangle covers 5 to 35, although the rectangle only spans 10 to 30. The gradient fill covers the same 5 to 35, and its outline then adds another 15 above and below. A series can reasonably have a very heavy line in the plot, and the legend symbol is the one place where that weight has to fit a small box.

I could repair the first problem by swapping two statements and the second with a comparison in each branch. That would work, but it leaves the geometry written out twice: the centre is calculated once for the band and twice more inside the drawLine arguments, and the limit would become another copied rule. The two paths have drifted apart precisely because each one describes the line for itself. I prefer to measure the line once and have both paths read the result.

So I introduce a small private type, LineExtent, that holds the left, right, width, vertical centre and thickness of the line. Its constructor takes the rectangle and the stroke width and lowers the thickness to the rectangle height when the width is larger. Since the line is centred, the full height is exactly the right limit: a thickness of 20 around 20 gives 10 to 30 and touches both edges without crossing them. It stays nested and private because nothing outside this view needs it.

The moment of measuring matters. The code sets strokeWidth to 1 and then applies the line style, so the final width is only known after _applyStyle. I read it straight after that call. This keeps the fallback of 1 for a style that gives no width, and it means the limit also applies to the fallback if the rectangle is lower than 1.

The width has to be treated as nullable, because the present band code checks it for null. In that state the gradient path draws nothing today, while the plain path still calls drawLine and leaves the width to the renderer. I keep both outcomes. A null thickness passes through the measurement untouched, since a lifted comparison with null is false, and the plain path only writes strokeWidth back when there is a value to write.

Zero and negative thickness need a decision. The band already skips them. The plain path today still issues a drawLine call, with a width that at best paints nothing and that some drawing surfaces may ignore in favour of an earlier width. With the limit in place, a rectangle of height 0 also leads to a thickness of 0, so this case becomes easier to reach. I make the plain path return early there too, which means the line vanishes in the same situations for both kinds of stroke. This is a small visible difference for a zero-height rectangle, where a plain line of width 1 is currently attempted.

For the band itself, the fix is to clear strokeWidth before drawRect is called. The thickness now comes from the extent and not from the renderer, so clearing it early cannot disturb the height passed to drawRect. The surrounding beginTransform and restoreTransform stay, and they presumably put the fill and stroke width back, as the existing code already relies on.

Lowering strokeWidth on the plain path happens inside the outer beginTransform and restoreTransform pair. The markers are drawn through base.render after that pair closes, so the narrowed width should not leak into them. I deliberately leave markers out of the limit: their size belongs to the scatter base, and this problem is about the line. Range legends return before any of this is reached, so they keep drawing only what the base draws.

Nothing changes for the code that uses the class. The constructor and the render signature remain as they are, and the legend item view that tests whether a symbol is a _CartesianLineLegendSymbolView still gets the same answer. Only private members take a new shape, namely the parameters of drawThickLine and the plain-line counterpart next to it. The comments that describe the band and the drawing need to follow, because the statement about the order of the zero is currently wrong and the rectangle limit is new.

One thing still has to be checked: whether the layout sizes the symbol rectangle with the stroke width in mind. If it does, the limit will rarely apply and does no harm; if it does not, the limit is what keeps neighbouring legend entries clear. Either way the view behaves correctly by itself, which is why I put the rule here and not in layout.

A test can use a recording renderer and a rectangle with top 10 and height 20. A gradient of width 4 should produce one drawRect at y 18 with height 4, with strokeWidth at 0 when the call arrives. A plain width of 4 should produce a drawLine at y 20 with strokeWidth 4. Width 30 should give a band at y 10 with height 20 and a plain line with strokeWidth 20. Width 0 should record neither call, a null width should still record a plain line but no band, and markers should follow whenever _showSymbol returns true.

@@ -3,8 +3,9 @@
  * For point-type legends, each one's _applyOther merges the related series style into the symbol's
  * data point style option. The line view also takes its show-marker flag from that series style,
  * and falls back to the constructor value otherwise. Its render draws a horizontal line through
- * the vertical centre of the rectangle, then calls the scatter base to draw markers on top when
- * they are shown; range legends skip the line entirely.
+ * the vertical centre of the rectangle, never thicker than the rectangle is high and equally thick
+ * for plain and gradient strokes, then calls the scatter base to draw markers on top when they are
+ * shown; range legends skip the line entirely.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -57,6 +58,8 @@
     }
     /// <summary>
     /// A view that represent a cartesian line legend symbol.
+    /// The line covers the same area for a plain and for a gradient stroke, and it does not reach
+    /// above or below the rectangle that it is rendered into.
     /// </summary>
     public class _CartesianLineLegendSymbolView : _CartesianScatterLegendSymbolView
     {
@@ -68,6 +71,38 @@
         /// Null means no series override; _applyOther clears it and may set it again.
         /// </summary>
         private bool? seriesShowSymbol = null;
+        /// <summary>
+        /// The area that the line covers inside the symbol rectangle. Both ways of drawing the line
+        /// read it, so that they cannot differ in place or thickness.
+        /// </summary>
+        private sealed class LineExtent
+        {
+            public readonly double left;
+            public readonly double right;
+            public readonly double width;
+            public readonly double centerY;
+            /// <summary>
+            /// Null means that no stroke width is set at all.
+            /// </summary>
+            public readonly double? thickness;
+            public LineExtent(IRectangle rectangle, double? strokeWidth)
+            {
+                this.left = rectangle.left;
+                this.right = rectangle.right;
+                this.width = rectangle.width;
+                this.centerY = rectangle.top + rectangle.height / 2;
+                // The line is centred, so the full height is the most that fits. A null width fails
+                // the comparison and stays null.
+                if (strokeWidth > rectangle.height)
+                {
+                    this.thickness = rectangle.height;
+                }
+                else
+                {
+                    this.thickness = strokeWidth;
+                }
+            }
+        }
         public _CartesianLineLegendSymbolView(bool showSymbol) : base(_CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder())
         {
             defaultShowSymbol = showSymbol;
@@ -105,23 +140,27 @@
             }
             IStyle lineStyle = null;
             // Line drawing is bracketed by beginTransform and restoreTransform; the marker drawing
-            // through base.render happens after this pair closes.
+            // through base.render happens after this pair closes, so a stroke width lowered to fit
+            // the rectangle is meant for the line only.
             render.beginTransform();
             lineStyle = (this._styleBuilder as ICartesianLineLegendSymbolStyleBuilder)._buildLegendSymbolLineStyle(this, context);
-            // Set before the style is applied, so 1 is the width whenever lineStyle gives none.
+            // Set before the style is applied, so 1 is the width whenever lineStyle gives none. The
+            // extent below can still lower it.
             render.strokeWidth = 1;
             _StyleUtility._applyStyle(render, lineStyle);
+            // Measured after the style is applied, because only then is the stroke width final.
+            LineExtent extent = new LineExtent(rectangle, render.strokeWidth);
             IColor strokeColor = render.stroke;
             // A gradient stroke is drawn as a filled band via drawThickLine; a plain colour is a
-            // line across the full width. For example, top 10 and height 20 give y = 20.
+            // line across the full width. For example, top 10 and height 20 give y = 20 and a
+            // thickness of at most 20 for both.
             if(strokeColor is _LinearGradientColor || strokeColor is _RadialGradientColor)
             {
-                double centerY = rectangle.top + rectangle.height / 2;
-                this.drawThickLine(render, rectangle.left, centerY, rectangle.width);
+                this.drawThickLine(render, extent);
             }
             else
             {
-                render.drawLine(rectangle.left, rectangle.top + rectangle.height / 2, rectangle.right, rectangle.top + rectangle.height / 2, null, null);
+                this.drawPlainLine(render, extent);
             }
             render.restoreTransform();
             // Markers are drawn after the line, so they sit on top of it.
@@ -132,20 +171,38 @@
             }
         }
         /// <summary>
-        /// Fills a band of height strokeWidth centred on y with the stroke colour; for example, y =
-        /// 20 and strokeWidth 4 cover 18 to 22. Nothing is drawn when the width is null or not
-        /// positive, and strokeWidth is then set to 0 so the band gets no outline.
-        /// </summary>
-        private void drawThickLine(IRender render, double x, double y, double width)
-        {
-            if (render.strokeWidth != null)
-            {
-                if (render.strokeWidth > 0)
+        /// Strokes the line with the thickness of the extent. Nothing is drawn when the thickness is
+        /// not positive; a null thickness leaves the width to the renderer.
+        /// </summary>
+        private void drawPlainLine(IRender render, LineExtent extent)
+        {
+            if (extent.thickness != null)
+            {
+                if (extent.thickness <= 0)
+                {
+                    return;
+                }
+                render.strokeWidth = extent.thickness.Value;
+            }
+            render.drawLine(extent.left, extent.centerY, extent.right, extent.centerY, null, null);
+        }
+        /// <summary>
+        /// Fills a band over the extent with the stroke colour; for example, centerY 20 and thickness
+        /// 4 cover 18 to 22. Nothing is drawn when the thickness is null or not positive.
+        /// </summary>
+        private void drawThickLine(IRender render, LineExtent extent)
+        {
+            if (extent.thickness != null)
+            {
+                if (extent.thickness > 0)
                 {
                     render.beginTransform();
+                    double thickness = extent.thickness.Value;
                     render.fill = render.stroke;
-                    render.drawRect(x, y - (double)render.strokeWidth / 2, width, (double)render.strokeWidth, null, null);
+                    // Cleared before drawRect: an outline would make the band thicker than the line
+                    // it stands for.
                     render.strokeWidth = 0;
+                    render.drawRect(extent.left, extent.centerY - thickness / 2, extent.width, thickness, null, null);
                     render.restoreTransform();
                 }
             }
